The splash screen shows startup progress only as a green fill, and that fill vanishes when the window is repainted, because it exists only on the screen. Show the progress as a percentage centred under the bar, starting at 0%. Both the fill and the number must survive a repaint and follow the bar when the form's width changes. They must always agree: a lower step than before shrinks the fill, and steps outside the 0 to 10 scale count as its nearest end. Code that reports progress keeps working as it is.

SetProgress unboxes the step, turns it into a pixel width and fills a green rectangle through a Graphics taken from CreateGraphics. Nothing remembers the step. OnPaint only copies m_bmpDraw, and that bitmap holds an empty light grey bar. So as soon as the window is covered and uncovered, or otherwise repainted, the green goes and the user sees an empty bar until the next report. A percentage drawn the same way would have the same defect, and it would be worse for text, since each new number would land on top of the old one.

The root of it is that progress is an event here and not a state. I keep the last reported step in a field, m_nProgress, which starts at zero, and let OnPaint draw the fill and the number from it after copying the bitmap. Then every repaint, whatever causes it, shows the current progress. SetProgress only has to store the step and ask for a repaint.

An obvious alternative is to draw the green and the text into m_bmpDraw. That keeps them across repaints, but the bitmap is rebuilt by Draw when the width changes, so the step would have to be remembered anyway. Each new number would also need the old one erased, and the background picture is anchored to the bottom-right corner, so it may reach behind the caption and a plain white rectangle would not be a safe eraser. Keeping the bitmap static and drawing progress over it avoids both problems.

Timing matters, because a splash screen runs while the application is busy. Today the green appears during the call itself. If I only called Invalidate, the paint would wait for the message loop, which could be late. So SetProgress calls Invalidate for the area that covers bar and caption, followed by Update, which paints it before the method returns. Restricting the area keeps the rest of the splash from flickering, and since OnPaint copies the bitmap first, the old number is replaced by the true background.

Take a form 240 pixels wide, where the bar is 144 wide. Step 5 gives 5*144/10-3, which is 69 pixels of green, under the present lines, and no number. The new lines give the same 69 pixels and the text 50% below. After a repaint the present lines show an empty bar, while the new ones still show 69 pixels and 50%.

The ends of the scale need a decision once there is a number. Step 12 today computes 172-3, or 169 pixels, which runs beyond the 144-pixel bar, and a naive caption would read 120%. I limit the step to the range 0 to 10, so 12 is drawn as 141 pixels and 100%. At step 0 the width formula yields -3. The present code passes that straight to FillRectangle. Now this case occurs on the very first paint, before anything is reported, so I fill only when the width is positive and show 0%.

Going backwards changes too. If step 3 follows step 5 today, the 40-pixel fill is painted over the 69-pixel one and the bar still looks half full. With a caption of 30% that would be a contradiction. Because the area is now restored from the bitmap before the fill is drawn, the bar shrinks to 40 pixels and matches the number.

The caption's place is worked out in Draw, next to the bar's rectangle, so the two move together when the width changes. It sits a scaled 4 pixels below the bar, spans the bar's width, and takes its height from measuring 100% in the form's font. OnResize already calls Draw when the width differs, but it does not ask for a repaint, so parts of the window that were already on screen could keep the old layout. I add an Invalidate there, so that bar, fill and caption all move to the new position.

For callers, the signature of SetProgress stays, and so does the boxed int it expects. The main form creates the splash and closes it by invoking KillMe through an EventHandler, and progress is probably reported in the same way on the form's own thread. That matters, because Invalidate and Update belong there just as CreateGraphics does. The number is digits and a percent sign, so it needs no new resource string. Since the fill is now drawn on every paint, I also dispose its green brush after use.

A test should paint the form after a report, force a second paint, and check that the green width and the caption are unchanged. It should also pin step 0 as no green with 0%, step 10 as 141 pixels on a 144-pixel bar with 100%, step 12 as equal to step 10, and a step from 5 down to 3 as a shorter fill. A width change after a report should leave the caption centred under the new bar.

@@ -1,7 +1,8 @@
 /*
  * Splash screen that shows a prebuilt picture with the logo, version text and an empty progress
- * bar, then fills the bar as progress is reported. Draw renders everything into m_bmpDraw. OnPaint
- * copies that bitmap to the screen, and OnResize rebuilds it when the width changes. OnLoad
+ * bar, then fills the bar and shows a percentage as progress is reported. Draw renders the static
+ * picture into m_bmpDraw. OnPaint copies that bitmap to the screen and draws the last reported
+ * progress over it, and OnResize rebuilds it and repaints when the width changes. OnLoad
  * signals m_SplashEvent once the form is shown, so a waiting thread can continue; SetProgress and
  * KillMe match the EventHandler signature.
  */
@@ -29,6 +30,18 @@
     private Bitmap m_bmpLogo;
     private Rectangle m_rProgress;
     private Rectangle m_rLogo;
+    /// <summary>
+    /// Area of the percentage caption, directly below the bar and as wide as it.
+    /// </summary>
+    private Rectangle m_rPercent;
+    /// <summary>
+    /// The step that stands for a full bar.
+    /// </summary>
+    private const int PROGRESS_STEPS = 10;
+    /// <summary>
+    /// Last reported step, from 0 to PROGRESS_STEPS; kept so that every repaint can show it.
+    /// </summary>
+    private int m_nProgress = 0;
     private readonly Brush m_brText = new SolidBrush(Color.Blue);
 
     protected override void Dispose(bool disposing)
@@ -72,6 +85,7 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       e.Graphics.DrawImage(m_bmpDraw, 0, 0);
+      DrawProgress(e.Graphics);
     }
 
     protected override void OnResize(EventArgs e)
@@ -80,6 +94,8 @@
       if (m_bmpDraw == null || (m_bmpDraw.Width != Width))
       {
         Draw();
+        // The bar and its caption have moved, so the old picture must go everywhere.
+        Invalidate();
       }
     }
 
@@ -108,14 +124,33 @@
 
     public void SetProgress(object o, EventArgs e)
     {
-      // o is a boxed int step on a scale of 10: with a 144-pixel bar (3/5 of 240), step 5 gives
-      // 5*144/10-3 = 69 pixels of green.
-      int nProgressWidth = ((int)o * m_rProgress.Width / 10) - 3;
-      // The fill is drawn straight onto the screen, not into m_bmpDraw.
-      using (System.Drawing.Graphics g = CreateGraphics())
+      // o is a boxed int step on a scale of PROGRESS_STEPS; a step outside the scale counts as
+      // its nearest end.
+      m_nProgress = Math.Max(0, Math.Min(PROGRESS_STEPS, (int)o));
+      // Only the bar and the caption change. Update paints them before this method returns, even
+      // if the message loop is busy.
+      Invalidate(Rectangle.Union(m_rProgress, m_rPercent));
+      Update();
+    }
+
+    /// <summary>
+    /// Draws the green fill and the percentage over the static picture, which must already have
+    /// been copied to g.
+    /// </summary>
+    private void DrawProgress(Graphics g)
+    {
+      // With a 144-pixel bar (3/5 of 240), step 5 gives 5*144/10-3 = 69 pixels of green.
+      int nProgressWidth = (m_nProgress * m_rProgress.Width / PROGRESS_STEPS) - 3;
+      if (nProgressWidth > 0)
       {
-        g.FillRectangle(new SolidBrush(Color.Green), m_rProgress.X + 2, m_rProgress.Y + 2, nProgressWidth, m_rProgress.Height - 3);
+        using (Brush brFill = new SolidBrush(Color.Green))
+        {
+          g.FillRectangle(brFill, m_rProgress.X + 2, m_rProgress.Y + 2, nProgressWidth, m_rProgress.Height - 3);
+        }
       }
+      string percent = (m_nProgress * 100 / PROGRESS_STEPS).ToString() + "%";
+      SizeF size = g.MeasureString(percent, Font);
+      g.DrawString(percent, Font, m_brText, m_rPercent.X + (m_rPercent.Width - size.Width) / 2, m_rPercent.Y);
     }
 
     private void Draw()
@@ -129,6 +164,9 @@
       using (Graphics g = Graphics.FromImage(m_bmpDraw))
       {
         SizeF size = g.MeasureString(version, this.Font);
+        // Only the place of the caption is fixed here; DrawProgress writes the text.
+        SizeF sizePercent = g.MeasureString("100%", this.Font);
+        m_rPercent = new Rectangle(m_rProgress.X, m_rProgress.Bottom + VelsanixUtil.GetScaledDistance(4, true), m_rProgress.Width, (int)sizePercent.Height + 1);
         g.Clear(Color.White);
         // The background image is anchored to the bottom-right corner using its scaled size.
         g.DrawImage(Resources.bg, Width - VelsanixUtil.GetScaledDistance(Resources.bg.Width, false), Height - VelsanixUtil.GetScaledDistance(Resources.bg.Height, true));
